An input item has no way to drop a cut once it is set. To undo a cut, callers have to zero both positions and restore the dash text themselves. There is also no direct way to ask whether an item carries a cut range. Both should be available on the item.

Today the cut state of an item is spread over three members. The numeric positions dCutStartPosition and dCutStopPosition are plain doubles with no notification. CutString is the display text, and it starts as "-". A fresh item therefore has positions 0 and 0 and a dash as its text. Once a cut is applied, the only way back to that state is to reset all three members by hand. Any caller that forgets one of them leaves the item inconsistent, for example with a dash shown but a stale range still stored. The conversion code probably reads the two positions straight off the item, so a leftover range would still affect output. Nothing on the item answers "is there a cut?" either, so each caller has to repeat the comparison itself.

I want the item to own this. A ClearCut method resets both backing fields to 0 and assigns CutString through its setter, so bindings refresh and show the dash again. A HasCut getter reports whether the stop position lies after the start. I could make the numeric setters raise notifications or rebuild the text. That would change behaviour for existing callers, though, and the format of CutString is decided by whoever sets it. Clearing only has to restore the known initial dash.

To keep the "no cut" text in one spot, I add the dash as a constant. The initial field value and ClearCut both use it, and the field's comment now mentions ClearCut. The comment about the positions not updating CutString stays true, because the setters are untouched. All existing property reads and writes keep working exactly as now.

Take an item with start 10, stop 25 and CutString "0:10-0:25". HasCut gives true because 25 > 10. After ClearCut, both positions are 0, CutString is "-", a PropertyChanged for "CutString" fires, and HasCut gives false. A fresh item also gives false, because 0 > 0 does not hold. A test should pin down these three states. It should also cover a reversed range such as start 25, stop 10, which HasCut reports as false.

@@ -48,10 +48,11 @@
         private double cutStartPosition;
         private double cutStopPosition;
         /// <summary>
-        /// Starts as "-" while every other string field starts as null, so a CutString binding
-        /// shows a dash before any cut text is assigned.
-        /// </summary>
-        private string cutstring = "-";
+        /// Starts as NoCutString while every other string field starts as null, so a CutString
+        /// binding shows a dash before any cut text is assigned, and again after ClearCut.
+        /// </summary>
+        private string cutstring = NoCutString;
+        private const string NoCutString = "-";
         private string cdnr;
         private string cddrive;
       
@@ -295,6 +296,26 @@
                 cutstring = value;
                 OnPropertyChanged("CutString");
             }
+        }
+
+        /// <summary>
+        /// True when a cut range is set, that is when the stop position lies after the start
+        /// position.
+        /// </summary>
+        public bool HasCut
+        {
+            get { return cutStopPosition > cutStartPosition; }
+        }
+
+        /// <summary>
+        /// Drops any cut on this item: both positions go back to 0 and CutString shows the dash
+        /// again, so bindings clear the cut text.
+        /// </summary>
+        public void ClearCut()
+        {
+            cutStartPosition = 0;
+            cutStopPosition = 0;
+            CutString = NoCutString;
         }
 
         public string MetaTitle
